Marking a message box button as the cancel button, or hiding it from the user, takes extra statements after construction. The keyword constructor, which derives its texts and icon from one word, cannot set either option at all. The three constructors also each repeat the same assignments, so a new default has to be added in three places, and they can easily drift apart. Callers should be able to fully describe a button, cancel behaviour included, in a single constructor call. That should work both with explicit texts and with a keyword. Every existing way of creating a button must keep producing exactly what it produces today.

Right now the class has three constructors. Each assigns `MainText`, `SubText` and `Icon` on its own and sets `IsEnabled = true`. The four-argument one also copies `hiddenFromUser`. The three-argument one writes `HiddenFromUser = false` explicitly. The keyword one builds `keyWord + ".Description"` and `keyWord + ".Icon"` and leaves `HiddenFromUser` at its default. None of them touches `IsCancel`, so it always starts as false. The comment in the first constructor claims that is true "in every constructor", a promise no code enforces.

This has two practical consequences. First, a cancel button always takes two steps: construct, then set `IsCancel = true` through the public setter. Second, the keyword constructor is the most convenient way to build a standard button, but it can never produce a hidden button. `HiddenFromUser` has an internal setter, so code outside the assembly has no way to set it afterwards. A caller who wants a hidden "Cancel" button has to give up the keyword form and spell out "Cancel.Description" and "Cancel.Icon" by hand. That duplicates the naming rule the keyword constructor exists to hide.

I want one constructor that really does the work. It takes main text, sub text, icon, the hidden flag and a new cancel flag, and sets all five state properties plus `IsEnabled`. Every other constructor chains into it with `: this(...)` and gets an empty body. The rule "IsEnabled starts true, IsCancel starts at what was passed" then exists in exactly one place. The existing comment becomes true by construction, so I reword it to say that all constructors end up there.

I could instead add an optional `isCancel = false` parameter to the existing four-argument constructor. That would keep the source compiling, but it changes the signature other compiled code binds to. It also does nothing for the keyword form. A separate five-argument constructor plus chaining leaves every existing signature intact.

For the keyword side I add a second keyword constructor taking the keyword, the hidden flag and the cancel flag. It chains into the five-argument one with `keyWord + ".Description"` and `keyWord + ".Icon"`, so the derivation rule still lives in only one expression. The plain `ZZCustomButton(string keyWord)` chains into it with `false, false`. That keeps `HiddenFromUser` false, as today. The comment about deriving the texts moves with the expressions so it stays next to the code it describes.

A worked example: today `new ZZCustomButton("Save")` gives `MainText` "Save", `SubText` "Save.Description", `Icon` "Save.Icon", `HiddenFromUser` false, `IsCancel` false and `IsEnabled` true. After the change the same call goes through `this("Save", false, false)` and then `this("Save", "Save.Description", "Save.Icon", false, false)`, giving exactly the same six values. The new `new ZZCustomButton("Cancel", false, true)` yields "Cancel", "Cancel.Description", "Cancel.Icon", not hidden, `IsCancel` true and enabled, all in one expression. With explicit texts, `new ZZCustomButton("Ok", "Bevestig", "ok.png", true)` keeps giving a hidden, non-cancel, enabled button, because it now forwards `false` for the cancel flag.

I have to check overload resolution. The new keyword overload is (string, bool, bool). The explicit-text overloads are (string, string, string) and (string, string, string, bool), plus the new five-argument one. A bool argument cannot convert to string, and a string cannot convert to bool, so no existing call becomes ambiguous. A call like `new ZZCustomButton(null, null, null)` still binds only to the three-string form, because `null` is not a valid bool. The single-argument form still has only one candidate.

The behaviour for odd keywords stays as it is. A null keyword concatenates to ".Description" and ".Icon" today and still does. An empty keyword gives an empty `MainText` and the same two suffixes. I add no validation, because that would change what existing callers get. `IsEnabled` and `IsCancel` keep their public setters, so callers that set them after construction behave as before. The message box code reads `Icon`, `MainText`, `SubText`, `HiddenFromUser` and `IsEnabled` and copies them onto the real button. None of those properties change name, visibility or meaning. So rendering is probably unaffected, but I still check that the box honours `IsCancel` when it is set at construction time rather than afterwards. Since it is an ordinary property either way, that should hold.

I also extend the doc comments on `HiddenFromUser` and `IsCancel` with a remark. It says these start as false unless given to the constructor, so readers of the properties learn the flags can now be supplied up front. The new and moved constructors get their own `Maakt instance` summaries and parameter descriptions in the existing Dutch style.

Tests should pin down several things. Each of the three old constructors must produce the same six property values as before, especially the keyword constructor's suffixes and `HiddenFromUser` being false in the three-argument and keyword forms. The five-argument constructor must copy both flags. The new keyword overload must combine the derived texts with the passed flags. `IsEnabled` must be true from every path. One test should also set `IsCancel` after constructing with the old signatures, to confirm the setter still works as before.

@@ -14,13 +14,15 @@
         /// <param name="subText">De bijtekst</param>
         /// <param name="icon">Het icoon</param>
         /// <param name="hiddenFromUser">Of dit ombaar is voor de gebruiker</param>
-        public ZZCustomButton(string mainText, string subText, string icon, bool hiddenFromUser)
+        /// <param name="isCancel">Of de knop geactiveerd wordt bij escape</param>
+        public ZZCustomButton(string mainText, string subText, string icon, bool hiddenFromUser, bool isCancel)
         {
             MainText = mainText;
             SubText = subText;
             Icon = icon;
             HiddenFromUser = hiddenFromUser;
-            // IsEnabled defaults to true and IsCancel to false in every constructor.
+            IsCancel = isCancel;
+            // Every other constructor chains into this one, so IsEnabled always starts as true.
             IsEnabled = true;
         }
 
@@ -30,14 +32,21 @@
         /// <param name="mainText">De hoofdtekst</param>
         /// <param name="subText">De bijtekst</param>
         /// <param name="icon">Het icoon</param>
+        /// <param name="hiddenFromUser">Of dit ombaar is voor de gebruiker</param>
+        public ZZCustomButton(string mainText, string subText, string icon, bool hiddenFromUser)
+            : this(mainText, subText, icon, hiddenFromUser, false)
+        {
+        }
+
+        /// <summary>
+        /// Maakt instance
+        /// </summary>
+        /// <param name="mainText">De hoofdtekst</param>
+        /// <param name="subText">De bijtekst</param>
+        /// <param name="icon">Het icoon</param>
         public ZZCustomButton(string mainText, string subText, string icon)
+            : this(mainText, subText, icon, false, false)
         {
-            MainText = mainText;
-            SubText = subText;
-            Icon = icon;
-            // This constructor matches the four-argument one with hiddenFromUser set to false.
-            HiddenFromUser = false;
-            IsEnabled = true;
         }
 
         /// <summary>
@@ -45,13 +54,21 @@
         /// </summary>
         /// <param name="keyWord">Het sleutelwoord waaruit hoofdtekst, bijtekst en icoon worden afgeleid</param>
         public ZZCustomButton(string keyWord)
+            : this(keyWord, false, false)
         {
+        }
+
+        /// <summary>
+        /// Maakt instance
+        /// </summary>
+        /// <param name="keyWord">Het sleutelwoord waaruit hoofdtekst, bijtekst en icoon worden afgeleid</param>
+        /// <param name="hiddenFromUser">Of dit ombaar is voor de gebruiker</param>
+        /// <param name="isCancel">Of de knop geactiveerd wordt bij escape</param>
+        public ZZCustomButton(string keyWord, bool hiddenFromUser, bool isCancel)
             // The texts and icon are derived from the keyword. For example, "Save" gives SubText
-            // "Save.Description" and Icon "Save.Icon". HiddenFromUser stays false.
-            MainText = keyWord;
-            SubText = keyWord + ".Description";
-            Icon = keyWord + ".Icon";
-            IsEnabled = true;
+            // "Save.Description" and Icon "Save.Icon".
+            : this(keyWord, keyWord + ".Description", keyWord + ".Icon", hiddenFromUser, isCancel)
+        {
         }
         #endregion (Ctors)
 
@@ -75,11 +92,13 @@
         /// <summary>
         /// Of de gebruiker in het geheel geen zicht heeft op deze knop
         /// </summary>
+        /// <remarks>Standaard false, tenzij bij constructie anders meegegeven.</remarks>
         internal bool HiddenFromUser { get; set; }
 
         /// <summary>
         /// Of de knop geactiveerd is bij escape
         /// </summary>
+        /// <remarks>Standaard false, tenzij bij constructie anders meegegeven.</remarks>
         public bool IsCancel { get; set; }
 
         /// <summary>
